FetchAll and FetchBranch can run for a very long time, since every subcategory of every brand is searched and each bare record is fetched again for details. Once started, nothing can stop them: the user has to wait for the worker to finish or close the program. The control should let its host stop a running fetch. It should stop starting new searches, keep the CSV rows already written, and report the stop through the existing completion event with a recognisable message. Runs that are not stopped must behave exactly as they do now.

Today FetchAll and FetchBranch hand a list of brands to WorkerFetchAll and return. The DoWork handler walks the brands one at a time. For each brand it opens that brand's CSV, writes the header, and attaches a handler to `_search.OnProgressChanged` that writes every product the engine reports. It then runs three nested `Parallel.ForEach` loops: one over the brand's subcategories, one over the URLs of a subcategory, and one over the records a URL returns. The innermost loop calls `GetProductDetails` for any record with no description and no images. Nowhere in this path is there a way out. No cancellation is checked and none is exposed, so once the worker starts it runs until every search has returned.

The control already sits on a BackgroundWorker, and that type has a cooperative cancellation model in `CancelAsync` and `CancellationPending`. It also has `DoWorkEventArgs.Cancel`, which surfaces as `RunWorkerCompletedEventArgs.Cancelled`. That is the natural mechanism. A CancellationTokenSource threaded through `ParallelOptions` would need its own field, lifetime and disposal. It would also make the loops throw `OperationCanceledException` out of DoWork, which then shows up as `e.Error` and is reported as an error message. Polling `worker.CancellationPending` inside the loops and stopping them with `ParallelLoopState.Stop()` keeps the existing shape: the worker ends normally and the completion handler can tell a stop apart from a failure.

The worker must accept cancellation, so the constructor sets `WorkerSupportsCancellation` right after `InitializeComponent`. The designer probably does not set it. If it does, setting it again does no harm. Without this flag, `CancelAsync` throws.

For the host I add a public `CancelFetchAll()`. When the worker is not busy it returns false and does nothing. Otherwise it requests cancellation once and returns true. A second call while the stop is still winding down also returns true without calling `CancelAsync` again. I also add `IsFetchingAll`, so a form can enable a Stop button only while a fetch runs, and `IsCancellingFetchAll`, so it can show that a stop is pending. Both read the worker state directly, so they cannot drift from it. The guard in FetchAll and FetchBranch stays as it is. Because `IsBusy` stays true until the worker has finished, a new FetchAll during a pending cancellation is ignored like any other call made while busy. I widen the comment above FetchAll to say so.

Inside DoWork the checks go where they prevent new work without breaking work in flight. Before a brand begins, a pending cancellation sets `e.Cancel` and returns, so no new `"<name>.csv"` is created or overwritten for a brand that never starts. At the top of the subcategory body, at the top of the URL body and at the top of the record body, a pending cancellation calls `Stop()` on that loop's state and returns. The URL and record lambdas therefore need a second parameter, `urlState` and `recState`. The outer loop already receives `loopState` but never uses it. A `_search.Do` or `GetProductDetails` call that has already begun still runs to its end. Since the engine offers no way to interrupt a single call, the delay before the stop takes effect is about the length of one search call.

Progress needs care. Each finished subcategory bumps `index` and reports `100 * index / max`. If a subcategory was cut short by a stop inside its URL or record loop, counting it as done would overstate progress. So after the inner loop returns, the body checks again and leaves without the increment when a stop is pending. The doc comment on DoWork is extended to say that a cut-short subcategory takes no step and that a stopped run therefore ends below 100%.

After the subcategory loop returns, the handler is detached as before. `Parallel.ForEach` only returns once every running iteration has finished, so no engine event can still be writing into this brand's CSV when the handler comes off. That ordering is unchanged. Right after the detach a second check sets `e.Cancel` and returns. This one covers a stop that arrives during the last brand, where the check at the top of the loop would never run again. The rows already in that brand's file stay there, and I note this in a comment next to the check. A partial file is more useful than an emptied one, and the file is overwritten on the next run anyway.

The completion handler today always passes an empty list and either the exception message or an empty string. I keep the empty list and keep an exception message taking priority. When there is no error but `e.Cancelled` is true, it passes a fixed message held in a public constant, `FetchAllCancelledMessage`, so hosts can compare against it instead of a literal. Hosts that never cancel still receive exactly the empty string they get now.

Take two brands with 3 and 5 subcategories, where the comment on DoWork already gives 8 steps of 12.5% each. Today the run always goes through all 8 steps. The last report is 100, and `OnFetchAllCompleted` arrives with an empty `ErrMsg` once everything has been searched. With the new lines, suppose the host calls `CancelFetchAll()` while the second brand is running. The first brand's three steps have reported 37, because 3 of 8 is 37.5 and is truncated. The second brand's outer loop runs with a degree of min(5, 8), so its five bodies are probably all under way. Each of them skips its remaining URLs and records at the next check and takes no step. Progress stays at 37, the second CSV keeps whatever rows were written, and `ErrMsg` is "Cancelled".

A second example is a cancel requested before the worker reaches the first brand. The check at the top of the brand loop returns before any CSV is opened, the only progress report is the initial 0, and completion reports the cancelled message. With a single brand from FetchBranch, the behaviour is the same as for the last brand above.

One edge case is a cancel that arrives after the final subcategory has finished but before DoWork returns. The check after the detach then still marks the run as cancelled, although all the work was done and progress already reached 100. I accept that: the host asked to stop, and the worker cannot easily tell "stopped just in time" from "stopped". Another edge case is an exception from a search while a stop is pending. `e.Error` is checked first, so the failure message wins, and that matches how errors are reported today.

FetchSelectedBrandCategory is not touched. It runs through `_search.DoAsync` with its own event wiring, and ISearch offers nothing here that would stop an asynchronous search. `CancelFetchAll` therefore only concerns the worker-based FetchAll and FetchBranch, and its doc comment says so.

Tests should pin down several points. `CancelFetchAll()` returns false and `IsFetchingAll` is false when idle. With an engine whose `Do` blocks until released, FetchAll followed by `CancelFetchAll()` makes `IsCancellingFetchAll` true, and a second FetchAll during that time is ignored. After release, `OnFetchAllCompleted` arrives with `ErrMsg` equal to `FetchAllCancelledMessage` and an empty `DataSet`. The last progress value is below 100, and brands after the stopped one get no CSV. Existing FetchAll and FetchBranch tests should still see an empty `ErrMsg` and a final progress of 100.

@@ -24,6 +24,8 @@
 			private ISearch _search;
 		public BrandCategory2():base(){
 			this.InitializeComponent();
+			// FetchAll and FetchBranch can be stopped through CancelFetchAll.
+			WorkerFetchAll.WorkerSupportsCancellation=true;
 		}
 		public ISearch MySearch{set{_search=value;}}
 		/// <summary>
@@ -179,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Calls made while the worker is busy are ignored.
+		/// Calls made while the worker is busy are ignored, including while a cancellation
+		/// requested through CancelFetchAll is still winding down.
 		/// </summary>
 		public void FetchAll(){
 			if(!WorkerFetchAll.IsBusy)
@@ -192,8 +195,36 @@
 				WorkerFetchAll.RunWorkerAsync(ls);
 		}
 		/// <summary>
+		/// Error message passed to OnFetchAllCompleted when FetchAll or FetchBranch stopped
+		/// because CancelFetchAll was called.
+		/// </summary>
+		public const string FetchAllCancelledMessage="Cancelled";
+		/// <summary>
+		/// True while a FetchAll or FetchBranch run is in progress.
+		/// </summary>
+		public bool IsFetchingAll{get{return WorkerFetchAll.IsBusy;}}
+		/// <summary>
+		/// True while a running FetchAll or FetchBranch has been asked to stop but has not
+		/// finished yet.
+		/// </summary>
+		public bool IsCancellingFetchAll{get{return WorkerFetchAll.IsBusy&&WorkerFetchAll.CancellationPending;}}
+		/// <summary>
+		/// Asks a running FetchAll or FetchBranch to stop. No new brand, subcategory, URL or
+		/// record is started; searches already under way finish, and OnFetchAllCompleted then
+		/// reports FetchAllCancelledMessage. FetchSelectedBrandCategory is not affected.
+		/// Returns false when no fetch is running.
+		/// </summary>
+		public bool CancelFetchAll(){
+			if(!WorkerFetchAll.IsBusy)
+				return false;
+			if(!WorkerFetchAll.CancellationPending)
+				WorkerFetchAll.CancelAsync();
+			return true;
+		}
+		/// <summary>
 		/// One progress step is taken per subcategory across all brands. Brands with 3 and 5
-		/// subcategories give 8 steps of 12.5% each.
+		/// subcategories give 8 steps of 12.5% each. A subcategory cut short by CancelFetchAll
+		/// takes no step, so a cancelled run stops below 100%.
 		/// </summary>
 		private void WorkerFetchAll_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -205,6 +236,13 @@
 			worker.ReportProgress(0);
 			int index=0;
 			foreach(SiteCategory pair in ls){
+				// A brand that has not begun when CancelFetchAll is called is skipped entirely,
+				// so its "<name>.csv" is neither created nor overwritten.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				// Each brand overwrites its own "<name>.csv", with one column per RecordColumn
 				// entry and a header row first.
 				CSV _csv = new CSV(_search.RecordColumn.Count, 0, pair["name"] + ".csv", true);
@@ -231,6 +269,12 @@
 					(category, loopState) =>
 					{
 						/* for parallel */
+						// Subcategories not yet started are dropped once cancellation is pending.
+						if (worker.CancellationPending)
+						{
+							loopState.Stop();
+							return;
+						}
 						List<string> urls = new List<string>();
 						// A category with children is fetched once per child URL, otherwise by its
 						// own URL.
@@ -247,9 +291,15 @@
 						Parallel.ForEach(
 							urls,
 							new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(pair.SubCategory.Count, 8) },
-							(url) =>
+							(url, urlState) =>
 							{
 								/* for parallel */
+								// A search already running finishes; the remaining URLs are skipped.
+								if (worker.CancellationPending)
+								{
+									urlState.Stop();
+									return;
+								}
 								List<Record> reclist = this._search.Do(new Condition() { Category = url });
 								Trace.WriteLine(String.Format("{0}[{1}]:{2}個 URL:[{3}]"
 									, pair["name"]
@@ -263,9 +313,15 @@
 									// parallelism valid.
 									Parallel.ForEach(reclist,
 										new ParallelOptions() { MaxDegreeOfParallelism = reclist.Count },
-										(rec) =>
+										(rec, recState) =>
 										{
 											/* for parallel */
+											// Detail lookups not yet started are skipped after cancellation.
+											if (worker.CancellationPending)
+											{
+												recState.Stop();
+												return;
+											}
 											if ((rec.Description.Length == 0) && (rec.ImageLinks.Count == 0))
 											{
 												this._search.GetProductDetails(ref rec);
@@ -275,6 +331,13 @@
 								}
 							}
 						);
+						// A subcategory whose URLs or records were cut short by CancelFetchAll takes
+						// no progress step.
+						if (worker.CancellationPending)
+						{
+							loopState.Stop();
+							return;
+						}
 						// Subcategory bodies run concurrently, so the counter is bumped
 						// atomically.
 						Interlocked.Increment(ref index);
@@ -282,6 +345,13 @@
 					}
 				);
 				_search.OnProgressChanged -= eventHandler;
+				// A brand stopped part way keeps the rows already written to its "<name>.csv";
+				// the brands after it are not started.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 		}
 		private void WorkerFetchAll_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -289,12 +359,17 @@
 			ProgressChanged(e.ProgressPercentage);
 		}
 		/// <summary>
-		/// An empty record list is always passed on, with the worker's exception message or an
-		/// empty string.
+		/// An empty record list is always passed on, with the worker's exception message,
+		/// FetchAllCancelledMessage when CancelFetchAll stopped the run, or an empty string.
 		/// </summary>
 		private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			FetchAllCompleted(new List<Record>(),e.Error!=null?e.Error.Message:string.Empty);
+			string error=string.Empty;
+			if(e.Error!=null)
+				error=e.Error.Message;
+			else if(e.Cancelled)
+				error=FetchAllCancelledMessage;
+			FetchAllCompleted(new List<Record>(),error);
 		}
 	}
 }}
